The log level tests check only part of the threshold rule. With the ini WriteLine makes (INFO), they try DEBUG and ERROR but never WARNING. With an ini that names ERROR, they try WARNING and ERROR but never DEBUG or INFO. No test writes an ini naming DEBUG, INFO or WARNING. An off-by-one in the level comparison, or a level that never gets read, could therefore slip through.

The tests should pin the rule for every configured level against every written level. That means checking both what WriteLine returns and what ends up in the log file.

The class tests LogManagement.WriteLine through its return value and through the .log file it leaves in LogManagement.m_Path. The first test lets WriteLine create the ini. It reads back LogLevel=INFO and then expects a DEBUG line to be refused and an ERROR line to be written. The second test creates the folder and an ini naming ERROR before any WriteLine. It expects WARNING to be refused and ERROR to be written, and then checks that an ini which cannot be created loses the line.

That leaves gaps in the threshold rule the first test's name states: a line is written at or above the ini's level. Under the default INFO ini, WARNING is never tried. A comparison that lets only INFO and ERROR through, or one that misorders WARNING, would pass. Under ERROR, DEBUG and INFO are never tried. No test names DEBUG, INFO or WARNING in the ini. An implementation that ignores the ini unless it says ERROR, or that treats DEBUG as "log nothing", would pass every test in the class.

The fix is to add and sharpen cases without loosening any check. The four levels in sight are DEBUG, INFO, WARNING and ERROR, all used as LogLevel members in these tests. The natural form for "each configured level against each written level" is an xUnit Theory. xUnit is already imported, so InlineData needs no new using.

I give each row the ini level and four booleans, one for each of DEBUG, INFO, WARNING and ERROR, in that order. I do not want 16 separate rows, each naming one pair, because then every row would need its own log read. It also keeps the expected matrix readable as a staircase: DEBUG gives true for all four, INFO false then three trues, WARNING two falses then two trues, ERROR three falses then true.

I pass the ini level as a string rather than a LogLevel. It is exactly the text that goes after LogLevel= in the ini, so no conversion is needed. It also spares the public test method from exposing LogLevel in its signature, which would only compile if the enum is public.

Writing an ini before any WriteLine is now needed in two places: the existing ERROR test and the new Theory. So I move the Directory.CreateDirectory call and the ini text into a private WriteIni(string level) helper next to IniFile. The text it writes for "ERROR" is the same section line and "LogLevel=ERROR" line, with the same "\n" endings, that the second test writes today. That test's behaviour stays identical.

I considered letting WriteLine create the ini and then rewriting the LogLevel line. That would show the layout WriteLine itself produces. But it depends on WriteLine re-reading the ini on every call rather than keeping what it read first, which these tests do not establish. Writing the ini before the first WriteLine mirrors what the second test already relies on, so it is the safer setup.

Inside the Theory, the four WriteLine calls are compared with Assert.Equal against the row's booleans. The log is then read with the same Directory.GetFiles(...).Single() pattern the first test uses. ERROR is true in every row, so at least one line is always written and a single .log file must exist. For each level I assert that its distinct text ("debug line", "info line", "warning line", "error line") is in the log exactly when that row says it should be written. None of these texts contains another, so Contains cannot match the wrong line. This pins that the return value and the file agree, which the existing tests check only for the accepted lines plus one refused DEBUG text.

Take the row "WARNING", false, false, true, true. WriteIni("WARNING") writes an ini whose key is LogLevel=WARNING. WriteLine("warning line", LogLevel.WARNING, ...) must return true, since the level equals the threshold. WriteLine("info line", LogLevel.INFO, ...) must return false, and the log must hold "warning line" and "error line" but not "debug line" or "info line". None of the present tests ever configure WARNING, so no test checks this boundary today.

Take the row "DEBUG", true, true, true, true. Every call must return true and all four texts must be in the one log file. Today nothing shows that DEBUG in the ini opens the log to everything.

I also sharpen the two existing tests where they stop short. In the first test, after the INFO ini is created, I add a WARNING line on WCF with the text "retrying the call" and assert it returns true. The comment above the calls changes to say WARNING passes along with ERROR. The comment on the Single call now says all three accepted lines must land in one file, which keeps it true. For the log content I check that "[" + LogLevel.WARNING + "] " and ": retrying the call" both appear. The exact display-name form is already pinned by the two existing Contains lines, which stay as they are.

In the second test I replace the two setup lines with WriteIni("ERROR"). Next to the existing WARNING check I add DEBUG and INFO, both expected false, so every level below ERROR is refused there as well. The ERROR true check and the unwritable-ini case after it are untouched.

The second test already depends on LogManagement.m_Path starting fresh for each test, with no ini and no log file from an earlier test. That is probably what the FarmTest base arranges along with Folder. The Theory relies on the same thing, once per row. If rows shared a folder, the Single call on the log files would likely still hold within a day, but the absence checks could see lines from a previous row. So per-test isolation in the base class is worth confirming. Nothing outside this test class changes: the helper is private and no existing test name or assertion is loosened.

@@ -15,6 +15,16 @@
         /// </summary>
         private string IniFile { get { return LogManagement.m_Path + "\\" + LogManagement.m_debug_level_ini; } }
 
+        /// <summary>
+        /// Makes the log folder and an ini that names the given level, before any WriteLine runs,
+        /// so WriteLine must read that level instead of making an ini with INFO.
+        /// </summary>
+        private void WriteIni(string level)
+        {
+            Directory.CreateDirectory(LogManagement.m_Path);
+            File.WriteAllText(IniFile, "[Tibco.SharePoint2010.Log.Config]\nLogLevel=" + level + "\n");
+        }
+
         [Fact]
         public void WriteLine_makes_the_ini_with_INFO_and_writes_lines_at_or_above_its_level()
         {
@@ -27,18 +37,21 @@
             Assert.Equal(LogLevel.INFO, (LogLevel)Enum.Parse(typeof(LogLevel), level, true));
 
             // The result tells whether the line was written: DEBUG is below the INFO of the new
-            // ini, so false here, while ERROR passes.
+            // ini, so false here, while WARNING and ERROR pass.
             Assert.False(LogManagement.WriteLine("entering a method", LogLevel.DEBUG, TibcoAppName.WCF));
+            Assert.True(LogManagement.WriteLine("retrying the call", LogLevel.WARNING, TibcoAppName.WCF));
             Assert.True(LogManagement.WriteLine("connection refused", LogLevel.ERROR, TibcoAppName.EVENT_HANDLER));
 
-            // Single requires both accepted lines to land in one .log file; a second log file in
-            // the folder fails the test.
+            // Single requires all three accepted lines to land in one .log file; a second log file
+            // in the folder fails the test.
             string log = File.ReadAllText(Directory.GetFiles(LogManagement.m_Path, "*.log").Single());
             // Each line carries "[LEVEL] " and the application's display name before the text,
             // here "TIBCO Custom WCF" for WCF and "Event Handler for notification" for
             // EVENT_HANDLER.
             Assert.Contains("[" + LogLevel.INFO + "] TIBCO Custom WCF: configuration stored", log);
             Assert.Contains("[" + LogLevel.ERROR + "] Event Handler for notification: connection refused", log);
+            Assert.Contains("[" + LogLevel.WARNING + "] ", log);
+            Assert.Contains(": retrying the call", log);
             Assert.DoesNotContain("entering a method", log);
         }
 
@@ -47,9 +60,11 @@
         {
             // The folder and ini are made before any WriteLine, so WriteLine must read ERROR from
             // this ini instead of making one with INFO.
-            Directory.CreateDirectory(LogManagement.m_Path);
-            File.WriteAllText(IniFile, "[Tibco.SharePoint2010.Log.Config]\nLogLevel=ERROR\n");
+            WriteIni("ERROR");
 
+            // Every level below ERROR is refused, not only the one just under it.
+            Assert.False(LogManagement.WriteLine("a debug line", LogLevel.DEBUG, TibcoAppName.WCF));
+            Assert.False(LogManagement.WriteLine("an info line", LogLevel.INFO, TibcoAppName.WCF));
             Assert.False(LogManagement.WriteLine("a warning", LogLevel.WARNING, TibcoAppName.WCF));
             Assert.True(LogManagement.WriteLine("an error", LogLevel.ERROR, TibcoAppName.WCF));
 
@@ -57,6 +72,32 @@
             File.WriteAllText(Path.Combine(Folder, "file"), "");
             LogManagement.m_Path = Path.Combine(Folder, "file", "log");
             Assert.False(LogManagement.WriteLine("an error", LogLevel.ERROR, TibcoAppName.WCF));
+        }
+
+        [Theory]
+        [InlineData("DEBUG", true, true, true, true)]
+        [InlineData("INFO", false, true, true, true)]
+        [InlineData("WARNING", false, false, true, true)]
+        [InlineData("ERROR", false, false, false, true)]
+        public void WriteLine_writes_each_level_at_or_above_the_ini_level(string iniLevel, bool debug, bool info, bool warning, bool error)
+        {
+            // Each row names one level in the ini and tells, for DEBUG, INFO, WARNING and ERROR in
+            // that order, whether a line at that level is written.
+            WriteIni(iniLevel);
+
+            Assert.Equal(debug, LogManagement.WriteLine("debug line", LogLevel.DEBUG, TibcoAppName.WCF));
+            Assert.Equal(info, LogManagement.WriteLine("info line", LogLevel.INFO, TibcoAppName.WCF));
+            Assert.Equal(warning, LogManagement.WriteLine("warning line", LogLevel.WARNING, TibcoAppName.WCF));
+            Assert.Equal(error, LogManagement.WriteLine("error line", LogLevel.ERROR, TibcoAppName.WCF));
+
+            // ERROR passes in every row, so one .log file always exists; a line is in it exactly
+            // when WriteLine reported it written. No text contains another, so Contains cannot
+            // match the wrong line.
+            string log = File.ReadAllText(Directory.GetFiles(LogManagement.m_Path, "*.log").Single());
+            Assert.Equal(debug, log.Contains("debug line"));
+            Assert.Equal(info, log.Contains("info line"));
+            Assert.Equal(warning, log.Contains("warning line"));
+            Assert.Equal(error, log.Contains("error line"));
         }
 
         [Fact]
